The message data object already has a piece number and a "last piece" flag, but nothing can use them: a long text always travels as one piece numbered 0, and a receiver has no way to rebuild a text that arrives in parts. I want the data object itself to cut its text into ordered pieces, each carrying every other field, and to join received pieces back into one message in order, refusing pieces that are out of order or from a different conversation. Existing sending and parsing must behave exactly as they do now.

Today the class is a plain holder. `_nCurPiece` starts at 0 and `_bLastPiece` starts at true, and the only way either changes is through `SetCurrentPiece` and `SetIsLastPiece`. The comment on `GetCurrentPiece` says outright that nothing sets it, so it stays 0. Every object therefore looks like a complete, single-piece message. The fields for splitting exist, but there is no behaviour behind them.

This matters because the text has no length limit at this level. `SetMsgText` stores whatever it gets, and the protocol stack puts the whole `GetMsgText()` result into the "MsgText" property of one outgoing command. If a transport ever needs to bound the size of a piece, there is no place that knows how to cut the text while keeping sender, target, type and group GUID attached to each part. There is also nothing that knows how to put the parts back together.

The class holds the piece fields, so the splitting and joining belong here. The business layer and the protocol stack already treat this object as the one place where message fields live. Putting the logic in the stack would mean the stack has to know which fields must travel with every piece. That list is every field here except the piece number and flag, and it would drift the moment a field is added. So I am adding a small region for splitting and reassembly.

For splitting, `SplitIntoPieces(int maxPieceLength)` returns a new list and leaves this object untouched. If the limit is not positive, the text is null, or the text already fits, it returns one piece numbered 0 and marked last. That matches the present default meaning of an unsplit object, so any caller that starts splitting with a generous limit gets the same single message it gets today. Otherwise it walks the text in steps of at most `maxPieceLength` characters. It numbers pieces from 0 and sets the last flag only on the piece whose end reaches the end of the text.

Take "ABCDEFG" with a limit of 3. Today the object is one piece: number 0, last true, text "ABCDEFG". After splitting there are three pieces: "ABC" as number 0 with last false, "DEF" as number 1 with last false, and "G" as number 2 with last true. With a limit of 10, or with 0, the result is a single piece carrying "ABCDEFG", number 0, last true.

Cutting at a fixed character count can split a surrogate pair, which would leave two invalid halves in two separate commands. If the character just before the cut is a high surrogate and the cut is not at the end of the text, I shorten that piece by one. The guard `nLength > 1` keeps this from ever producing an empty piece, which would make the loop never advance. The cost is that a limit of 1 can still split a pair. I document that instead of inventing some other rule, because a limit of 1 cannot hold a pair anyway.

Each piece is built by a private `CreatePiece` helper. It copies command name, command GUID, result, `SocketType`, group GUID, type, target and sender, then sets the text, the number and the flag. All pieces share the command GUID. Whether the stack wants one GUID per piece is the sender's decision, and it can still call `SetCommandGUID` on each piece. A null text passes through unchanged as a single piece. That keeps the existing comment on `SetMsgText` true, and I extend that comment to say so.

For reassembly I let the object act as its own accumulator through `AppendPiece`. It needs one new private counter, `_nAssembledPieces`, because `_nCurPiece` alone cannot tell "nothing joined yet" from "piece 0 joined". A piece is accepted only if its number equals the count joined so far, so pieces must arrive in order starting at 0. The first accepted piece sets sender, target, type, group GUID and text. Later pieces must match those four header fields, and their text is concatenated. After accepting a piece, `_nCurPiece` and `_bLastPiece` take that piece's values, the counter goes up, and the method returns whether the message is now complete.

I also refuse any piece once a last piece has been joined. Without that check, a stray piece carrying the next number would silently grow an already complete text. Every refusal returns false before touching any field, so a rejected piece leaves the accumulator exactly as it was. A caller cannot tell a refusal from an ordinary "not yet complete" through the return value alone. `GetAssembledPieceCount` lets it check whether the count moved.

Take pieces from sender 5: piece 0 with "Hel" and last false, then piece 1 with "lo" and last true. The first call returns false and the count becomes 1. The second returns true, and the text is "Hello". If piece 1 arrives first, it is refused because 1 is not 0, and the count stays 0. If a piece 1 from sender 6 arrives after piece 0 from sender 5, it is refused as well. A null text in a first piece followed by "x" gives "x", because string concatenation treats null as empty.

Command name, GUID and result are deliberately not touched by `AppendPiece`. Those describe the command carrying a piece, not the message being rebuilt, and the sender can set them differently on each piece. The accumulator keeps whatever the caller set on it.

Nothing existing changes. Field defaults, getters and setters keep their behaviour, so the business layer still builds a plain object, sets an empty group GUID and a target, and sends it as before. Parser still fills a fresh object from one report. The parser does not read a piece number from the wire, so received objects still report piece 0 and last true. Carrying the piece number and flag in the command properties would change the protocol and is not part of this step. Until then, `AppendPiece` on a parsed object behaves as a one-piece message that completes immediately. I also correct the comments that the new behaviour makes false or incomplete: the header, `GetCurrentPiece` and `GetIsLastPiece`. The new code needs `System` for `Math` and `System.Collections.Generic` for the list, so both usings are added.

A test should cover these cases. Splitting "ABCDEFG" by 3 gives the three texts, numbers and flags above, with every header field copied. A limit of 0 and a null text each give one piece. A surrogate pair sitting at a cut boundary ends up whole in the next piece. Splitting leaves the source object unchanged. Joining the split pieces back in order reproduces the original text and returns true only on the last piece. Out-of-order pieces, mismatched sender or group GUID, and pieces after completion are all refused without changing text or count.

@@ -3,8 +3,11 @@
  * private field behind a getter and setter. Defaults are message type 1, empty strings, IDs 0,
  * piece 0, and last piece true, so an object that is never split counts as a single final piece.
  * MessagePluginBusiness fills it for sending, and the protocol stack's Parser fills it from
- * received parameters.
+ * received parameters. It can also cut its text into ordered pieces that carry every other field,
+ * and rebuild one text from pieces received in order.
  */
+using System;
+using System.Collections.Generic;
 using BusinessCenter;
 using BasicDataContainer;
 
@@ -37,13 +40,17 @@
         // 是否是最后一个分片
         private bool _bLastPiece = true;
 
+        // 已拼接的分片数量（接收端重组使用）
+        private int _nAssembledPieces = 0;
+
         public MessagePluginBusinessData()
         {
         }
 
         #region IBasicBusinessData 成员
         /// <summary>
-        /// Piece numbering is only stored here; nothing in these files sets it, so it stays 0.
+        /// Piece numbering stays 0 unless the object comes from SplitIntoPieces, is set directly,
+        /// or has joined pieces through AppendPiece.
         /// </summary>
         public int GetCurrentPiece()
         {
@@ -60,7 +67,8 @@
         /// </summary>
         public bool GetIsLastPiece()
         {
-            // Defaults to true, so unsplit data reads as complete.
+            // Defaults to true, so unsplit data reads as complete; SplitIntoPieces sets it only
+            // on the final piece.
             return _bLastPiece;
         }
 
@@ -177,6 +185,7 @@
         }
         /// <summary>
         /// A null text is stored as is; GetNetBuffer then fails on it and returns null.
+        /// SplitIntoPieces passes a null text through as a single piece.
         /// </summary>
         public void SetMsgText(string msgText)
         {
@@ -195,6 +204,109 @@
         public void SetSenderID(uint senderID)
         {
             _senderID = senderID;
+        }
+        #endregion
+
+        #region 分片与重组
+        /// <summary>
+        /// Cuts the message text into pieces of at most maxPieceLength characters. Each piece
+        /// carries every other field unchanged, is numbered from 0 and only the final one is
+        /// marked as the last piece. A surrogate pair is not cut in half unless maxPieceLength
+        /// is 1. If maxPieceLength is not positive, or the text is null or fits, a single piece
+        /// numbered 0 and marked last is returned. This object is not changed.
+        /// </summary>
+        public List<MessagePluginBusinessData> SplitIntoPieces(int maxPieceLength)
+        {
+            List<MessagePluginBusinessData> pieces = new List<MessagePluginBusinessData>();
+            if (maxPieceLength <= 0 || _msgText == null || _msgText.Length <= maxPieceLength)
+            {
+                pieces.Add(CreatePiece(_msgText, 0, true));
+                return pieces;
+            }
+
+            int nPiece = 0;
+            int nStart = 0;
+            while (nStart < _msgText.Length)
+            {
+                int nLength = Math.Min(maxPieceLength, _msgText.Length - nStart);
+                // 不把代理项对拆到两个分片中
+                if (nLength > 1 && nStart + nLength < _msgText.Length
+                    && char.IsHighSurrogate(_msgText[nStart + nLength - 1]))
+                {
+                    nLength--;
+                }
+                bool bLast = nStart + nLength >= _msgText.Length;
+                pieces.Add(CreatePiece(_msgText.Substring(nStart, nLength), nPiece, bLast));
+                nStart += nLength;
+                nPiece++;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Joins a received piece onto this object. Pieces must arrive in order from 0; the first
+        /// one sets the sender, target, type and group GUID, and later ones must match them.
+        /// A piece that is out of order, does not match, or comes after the last piece is
+        /// refused and leaves this object unchanged. Returns true once the last piece is joined.
+        /// </summary>
+        public bool AppendPiece(MessagePluginBusinessData piece)
+        {
+            if (_nAssembledPieces > 0 && _bLastPiece)
+            {
+                return false;
+            }
+            if (piece.GetCurrentPiece() != _nAssembledPieces)
+            {
+                return false;
+            }
+
+            if (_nAssembledPieces == 0)
+            {
+                _senderID = piece.GetSenderID();
+                _targetID = piece.GetTargetID();
+                _msgType = piece.GetMsgType();
+                _masterGUID = piece.GetMasterGUID();
+                _msgText = piece.GetMsgText();
+            }
+            else
+            {
+                if (piece.GetSenderID() != _senderID || piece.GetTargetID() != _targetID
+                    || piece.GetMsgType() != _msgType || piece.GetMasterGUID() != _masterGUID)
+                {
+                    return false;
+                }
+                _msgText += piece.GetMsgText();
+            }
+
+            _nCurPiece = piece.GetCurrentPiece();
+            _bLastPiece = piece.GetIsLastPiece();
+            _nAssembledPieces++;
+            return _bLastPiece;
+        }
+
+        /// <summary>
+        /// 已通过AppendPiece拼接的分片数量
+        /// </summary>
+        public int GetAssembledPieceCount()
+        {
+            return _nAssembledPieces;
+        }
+
+        private MessagePluginBusinessData CreatePiece(string text, int curPiece, bool isLastPiece)
+        {
+            MessagePluginBusinessData piece = new MessagePluginBusinessData();
+            piece.SetCommandName(_commandName);
+            piece.SetCommandGUID(_cmdGuid);
+            piece.SetResult(_result);
+            piece.SocketType = SocketType;
+            piece.SetMasterGUID(_masterGUID);
+            piece.SetMsgType(_msgType);
+            piece.SetTargetID(_targetID);
+            piece.SetSenderID(_senderID);
+            piece.SetMsgText(text);
+            piece.SetCurrentPiece(curPiece);
+            piece.SetIsLastPiece(isLastPiece);
+            return piece;
         }
         #endregion
     }
